Every probe the demo command emits has its combiners at (0,0). The totals therefore depend only on where the strings sit. An optimizer that ignored combiner positions, or measured from the drawing origin, would give the same totals as a correct one, so the file cannot expose that fault.

Please also emit probes for layouts away from the origin, moving strings and combiners together so the expected total matches the unmoved case. Cover zero distance, one string, several strings, several combiners, and a combiner with no position. The existing eleven probes must keep their names, inputs and order, and come first.

The comment above the probe calls says it outright: every probe puts its combiners at (0,0), so the string midpoints alone set the geometry. That keeps the expected totals easy to work out by hand, but it also means the combiner coordinate never affects a result. Subtracting zero and not subtracting at all give the same number, so half of the distance calculation goes unexercised.

The zero-distance case shows this most clearly. oneString holds the row 0, 0, 0, and its combiner sits on the same point, so the straight-line gap is 0. If ComputeTotalDistance dropped the combiner position and measured each midpoint from the origin, it would also return 0. Anyone reading the emitted JSON would see a correct total and learn nothing about whether the position was used.

The same holds for non-zero cases. String 2 of threeStrings has its midpoint at (6,8), which contributes 10 when its combiner is at the origin. A calculation that forgets the combiner also contributes 10. More probes of the same shape would not help, because the weakness lies in where the combiners are placed and not in how many cases there are.

What I want is a property that can be checked without working out new totals: moving the whole layout by one offset must leave the total unchanged. So I repeat chosen base probes with every midpoint and every combiner position shifted by the same amount. Each repeated probe has a ready reference in its base probe, and a reader can compare two csTotalDist values without any fresh arithmetic.

The offset is 1000 in x and -2000 in y. The two values differ in size and sign, so a calculation that mixes up the axes or drops a sign is unlikely to slip through. They are also whole numbers, as are the string coordinates, so the shifted values and their differences are exact in double arithmetic. If the distance is taken from coordinate differences, as it probably is, the repeated total should equal the base total exactly, with no tolerance needed.

With the new lines, the zero-distance case places both the string and the combiner at (1000, -2000). A correct total is still 0, while a calculation that ignores the combiner gives about 2236.07. The (6,8) string moves to (1006, -1992) with its combiner at (1000, -2000). The differences are still 6 and 8, so its share stays 10, whereas measuring from the origin gives about 2231.61. A fault that is hidden today becomes obvious.

I repeat five probes rather than all eleven. The empty inputs have no useful geometry to move, and the out-of-range index cases are about lookup, not distance. The five I keep are the zero-distance string, the single 3-4-5 string, several strings on one combiner, two combiners, and two combiners with one position missing. The last one matters because a missing position that is silently treated as (0,0) turns into a large distance once the layout has moved. The shift therefore only touches positions that exist; combiner 1 must remain without one.

I considered writing the moved coordinates out as new literal arrays next to the existing ones. That would work, but every number would have to be kept in step with its base by hand, and a typo there would look like an optimizer fault. A small helper, AddTranslatedProbe, works out the moved values from the same string arrays the base probes use. The assignments and positions are still written again at each call, which is a little repetition, but they are short and match the style of the calls above them.

The helper must not change the arrays it is given. The string arrays are shared between several probes, and the header notes that AddProbe keeps the literals for output, so shifting rows in place would probably corrupt base records already collected. It builds new rows and a new position dictionary instead, leaving the index in the first slot of each row alone. Then it hands everything to AddProbe, so the repeated probes go through the same conversion and recording as the others.

The order of the output matters too. Emitting each repeat right after its base would be convenient to read but would shift the later base probes within the array. I add all five after mixed_valid_invalid and before the list is serialized, so the first eleven entries keep their places. Each repeat carries its base name with _translated appended, which makes pairing them simple and needs no extra field in the records. The file does grow from eleven to sixteen probes, so anything reading it that insists on exactly eleven, or on a closed set of names, still has to be checked.

Several comments stop being true and need to be corrected with the change. The header says the list is written after all eleven probes, the oneString comment says every combiner position in these probes is the origin, and the comment above the calls claims the same of every probe. I narrow those statements to the base probes and say where the moved ones come from. The class summary should mention the repeats as well, since it describes what the command emits.

A check on the output should pair each _translated entry with its base, confirm that every coordinate differs by exactly (1000, -2000), confirm that assignments are identical and that the missing position is still missing, and require equal totals. One limit remains: both combiners in the two-combiner case move together and still share a point, so confusing one combiner's position with the other's would go unnoticed. That calls for a probe with its own expected total, not a translation, and I leave it out here.

@@ -2,9 +2,11 @@
  * Builds small sets of strings, combiner assignments and combiner positions, hands each set to
  * CombinerStringOptimizer.ComputeTotalDistance, and records the inputs with the returned total.
  * Each AddProbe call converts its array and dictionary literals into StringForOptimizer, List and
- * XY values and calls the optimizer once. It keeps the original literals for output. After all
- * eleven probes the list is written as indented JSON to leafcombinerdist_probes.json in TEMP. Any
- * exception stops the run before the write and is reported only through the editor.
+ * XY values and calls the optimizer once. It keeps the original literals for output. After the
+ * eleven base probes, five of them are repeated with all coordinates moved by one fixed offset,
+ * which should leave their totals unchanged. The list is then written as indented JSON to
+ * leafcombinerdist_probes.json in TEMP. Any exception stops the run before the write and is
+ * reported only through the editor.
  */
 using System;
 using Exception = System.Exception;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Demo command — runs CombinerStringOptimizer.ComputeTotalDistance
     /// across edge cases (empty assignments, missing position, Pythagorean
-    /// 3-4-5, invalid string indices, completely empty input) and writes the
+    /// 3-4-5, invalid string indices, completely empty input), repeats some of
+    /// them with the whole layout moved away from the origin, and writes the
     /// inputs and totals to a JSON file in the TEMP folder.
     /// </summary>
     public class CombinerDistDemoCommand
@@ -38,7 +41,8 @@
                 // Each string row is { index, midpointX, midpointY }
                 double[][] emptyStrings = new double[0][];
                 // Its single row places string 0 at the origin, the same point every combiner
-                // position in these probes uses, so the straight-line gap is 0.
+                // position in the base probes uses, so the straight-line gap is 0. The translated
+                // probe moves both together, which keeps the gap at 0.
                 double[][] oneString = new double[][] { new double[] { 0, 0, 0 } };
                 double[][] largeString = new double[][]
                 {
@@ -58,8 +62,9 @@
                     new double[] { 2, 6, 8 },
                 };
 
-                // Every probe puts its combiners at (0,0), so the string midpoints alone set the
-                // geometry. Assignment keys are combiner ids and their values are string indices.
+                // Every base probe puts its combiners at (0,0), so the string midpoints alone set
+                // the geometry. The translated probes further down move the combiners off the origin.
+                // Assignment keys are combiner ids and their values are string indices.
                 // Positions are keyed by the same ids.
                 AddProbe(probes, "empty_assignments",      emptyStrings, new Dictionary<int, int[]>(), new Dictionary<int, double[]>());
                 // The assignment names strings 0 and 1 although the string list is empty, so both
@@ -81,6 +86,21 @@
                 // combiner at the origin.
                 AddProbe(probes, "mixed_valid_invalid",    twoStrings,   new Dictionary<int, int[]>{{ 0, new[] { 0, -1, 1, 99 } }}, new Dictionary<int, double[]>{{ 0, new[] { 0.0, 0.0 } }});
 
+                // Translated probes: the same layouts with strings and combiners moved together, so
+                // each total should equal that of the base probe it is named after. A total that
+                // ignores the combiner position matches at the origin but not here. The offsets
+                // differ in size and sign to tell the axes apart, and are whole numbers so that the
+                // coordinate differences stay exact.
+                const double shiftX = 1000.0;
+                const double shiftY = -2000.0;
+                AddTranslatedProbe(probes, "single_string_zero_dist", oneString,    new Dictionary<int, int[]>{{ 0, new[] { 0 } }}, new Dictionary<int, double[]>{{ 0, new[] { 0.0, 0.0 } }}, shiftX, shiftY);
+                AddTranslatedProbe(probes, "single_string_3_4_5",     largeString,  new Dictionary<int, int[]>{{ 0, new[] { 0 } }}, new Dictionary<int, double[]>{{ 0, new[] { 0.0, 0.0 } }}, shiftX, shiftY);
+                AddTranslatedProbe(probes, "multi_strings_one_cb",    threeStrings, new Dictionary<int, int[]>{{ 0, new[] { 0, 1, 2 } }}, new Dictionary<int, double[]>{{ 0, new[] { 0.0, 0.0 } }}, shiftX, shiftY);
+                AddTranslatedProbe(probes, "multi_cbs",               twoStrings,   new Dictionary<int, int[]>{{ 0, new[] { 0 } }, { 1, new[] { 1 } }}, new Dictionary<int, double[]>{{ 0, new[] { 0.0, 0.0 } }, { 1, new[] { 0.0, 0.0 } }}, shiftX, shiftY);
+                // CB 1 still has no position after the move. Treating it as (0,0) would now add a
+                // large distance.
+                AddTranslatedProbe(probes, "multi_cbs_one_missing",   twoStrings,   new Dictionary<int, int[]>{{ 0, new[] { 0 } }, { 1, new[] { 1 } }}, new Dictionary<int, double[]>{{ 0, new[] { 0.0, 0.0 } }}, shiftX, shiftY);
+
                 var json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 var path = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafcombinerdist_probes.json");
                 File.WriteAllText(path, json);
@@ -95,6 +115,31 @@
             {
                 if (ed != null) { ed.WriteMessage("\nLEAFCOMBINERDISTDEMO error: " + ex.Message); }
             }
+        }
+
+        // Adds a copy of a base probe with every string midpoint and every given combiner position
+        // moved by (dx, dy). The probe is named after its base with "_translated" appended.
+        private static void AddTranslatedProbe(List<object> probes, string baseName,
+            double[][] strings,
+            Dictionary<int, int[]> assignments,
+            Dictionary<int, double[]> positions,
+            double dx, double dy)
+        {
+            var movedStrings = new double[strings.Length][];
+            for (int i = 0; i < strings.Length; i++)
+            {
+                // The row is built anew because the base probes share these arrays and keep them
+                // for output. The string index in the first value does not move.
+                double[] row = strings[i];
+                movedStrings[i] = new double[] { row[0], row[1] + dx, row[2] + dy };
+            }
+            var movedPositions = new Dictionary<int, double[]>();
+            foreach (var kvp in positions)
+            {
+                // Only combiners that have a position get a moved one.
+                movedPositions[kvp.Key] = new double[] { kvp.Value[0] + dx, kvp.Value[1] + dy };
+            }
+            AddProbe(probes, baseName + "_translated", movedStrings, assignments, movedPositions);
         }
 
         private static void AddProbe(List<object> probes, string name,
